A parent view that fills a card layout list with several cards has to add them one at a time. If one card is refused, or its id is already taken, the cards before it stay in the list, and so may a column created along the way. The caller has to clean up by hand.

We want one call that adds a group completely or not at all. Cards naming a column go in first, in the order given; the others then spread over the least filled columns. A repeated id should raise the existing error before anything is added. Single adds and deletes must behave as today.

The helper works on one card at a time. AddCard makes sure the target column exists, asks for the plugin through ShowFormPageId and returns whatever the plugin's AddCard returns. DeleteCard ends in the same kind of dispatch. Nothing ties several calls together, so a parent view that wants five cards on screen has to loop and decide for itself what a failure in the middle means.

That failure takes two forms. A card whose id is already known makes AddCard throw a KDException, while a missing plugin or a refusal by the plugin comes back as false. Either way, the cards that went in earlier in the loop are still there. The caller wanted a set and is left with part of one.

Columns make it slightly worse. AddCard puts a new empty list into CardFormList under the card's ColumnIdx before it asks for the plugin. If the plugin is missing or says no, that empty column remains. For a single card I leave this alone, because callers may already live with it. For a group that promises to leave nothing behind, a stray column would break the promise, and it could also attract the next card placed by least count.

Take a group with the ids a, b and a, in a list that holds none of them. A loop over today's AddCard adds a, adds b, and then throws the message 卡片Id[a]已经存在 with two cards left on the page. With the new AddCards the ids are checked first: the third card is the second use of a, so the same exception with the same text is raised before the plugin sees any card.

I want the exception to be identical in both places, so I build it in one private method, CreateCardExistsException, and let AddCard throw its result. The resource key, the text and the subsystem argument move over as they stand. The condition that leads to the throw in AddCard is untouched, so a single duplicate still raises what it raises now.

The check at the front covers ids repeated inside the group and ids already in the config. A HashSet compares strings exactly. Whether FindCardFormConfig compares in the same way still has to be checked. If it were looser, for instance about case, the later AddCard would throw in the middle of the group, and the undo step handles that like any other failure. So the early check spares work, and correctness does not hang on it alone.

Order matters when a group mixes cards that name a column with cards that do not. Suppose columns 1 and 2 each hold one visible card, and the group is A without a column followed by B for column 1. I assume AddCardToNumLeast picks the column with the fewest visible cards and the first one on a tie. A loop in the given order then puts A in column 1 and B in column 1, which ends at three against one. Placing B first gives column 1 two cards, A then goes to column 2, and the result is two against two.

So AddCards splits the group into placed and unplaced cards and sends the placed ones first. Inside each half the given order is kept. The cost is that a card without a column may end up below a card listed after it. I accept that, since a caller who leaves ColumnIdx at 0 has said that the position does not matter, and I say so in the method's comment.

For undoing I considered working on CardFormList directly, by copying it and putting the copy back. That would be short, but the plugin does the real adding, and probably the drawing on the client too, so the config and the screen would drift apart. Going back through DeleteCard keeps the plugin in charge of both directions. The price is that the plugin sees some adds followed by deletes, which seems right for a rare failure.

UndoAddCards can simply walk the whole group. No id of the group was in the config when the adding began, so any card found there now came from this call, and DeleteCard returns false for the rest. This also covers a card the plugin stored before returning false or throwing. The undo sits in a finally block guarded by a done flag, so an exception from the plugin still reaches the caller after the clean-up. If the delete itself throws, that second exception replaces the first, and I see no better answer without swallowing one of them.

The deletes must come before the column indexes are reset, because a card with ColumnIdx 0 is not accepted for deletion. Afterwards each card that came without a column gets its 0 back, so a retry places it afresh instead of holding it to the column chosen in the failed attempt. If the plugin refuses to delete a card, that card is still in the list, and I leave its index as it is so that it can be deleted later. In that one case the group is not fully undone, and the helper cannot force it.

Last, columns that did not exist before the call and are empty after the undo are removed. A column that was already there stays even if it is empty, since the caller may have set it up on purpose. For example, with only column 1 present and a first card for column 3 that the plugin refuses, today's AddCard leaves an empty column 3. AddCards takes it out again and the keys are back to just 1.

Both dispatch tails repeat the blank check on ShowFormPageId and the lookup, and AddCards needs the same answer before it starts. I gather that into GetCardLayoutForm, which returns null for a blank page id even when a plugin is already cached, exactly as the two tails refuse to use it now. A null list, a null card in the group, or no plugin gives false with no card added. An empty group with a plugin present gives true, as there is nothing left undone.

Tests should use a fake plugin that stores cards in CardFormList and can be told to refuse or throw on a given id. They should pin down that a duplicate in the group leaves the plugin uncalled, that a refusal on the last card leaves the cards and the column keys as before, that indexes of 0 come back as 0, and that a thrown exception gets through after the undo. The two-against-two example is worth a case of its own, along with a single AddCard and DeleteCard to show that they give the same results as before.

@@ -3,7 +3,8 @@
  * the config's CardFormList, keyed by column index. Adding and deleting are passed on to an
  * IKDCardLayoutForm plugin, found in the custom parameters of the view whose page id is
  * ShowFormPageId. That plugin is looked up on first need and then cached. GetInfoItemView maps a
- * card id to its child view through the card's PageId.
+ * card id to its child view through the card's PageId. AddCards adds a group of cards as a whole:
+ * when one of them cannot be added, those already added are deleted again.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取卡片列表窗体插件, 没有ShowFormPageId或找不到插件时返回null
+        /// </summary>
+        /// <returns></returns>
+        private IKDCardLayoutForm GetCardLayoutForm()
+        {
+            // A blank ShowFormPageId gives null even when a plugin is already cached.
+            if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._cardlayoutConfig.ShowFormPageId))
+            {
+                return null;
+            }
+            SetKDCardLayoutForm();
+            return this._iForm;
+        }
+
+        /// <summary>
+        /// 创建卡片Id重复的异常
+        /// </summary>
+        /// <param name="cardId"></param>
+        /// <returns></returns>
+        private KDException CreateCardExistsException(string cardId)
+        {
+            return new KDException("", string.Format(ResManager.LoadKDString("卡片Id[{0}]已经存在", "00215199000005337", SubSystemType.BOS, new object[0]), cardId));
+        }
+
         /// <summary>
         /// 将新的卡片子单据添加到卡片布局最少的列
         /// </summary>
@@ -129,6 +156,89 @@
         }
 
         /// <summary>
+        /// 向卡片布局列表添加一组新卡片子单据, 全部添加或全部不添加
+        /// </summary>
+        /// <param name="cardconfigs">ColumnIdx为0的卡片最后添加, 放到卡片最少的列</param>
+        /// <returns></returns>
+        public bool AddCards(IEnumerable<KDCardLayoutSignleConfig> cardconfigs)
+        {
+            if (cardconfigs == null || _pview == null)
+            {
+                return false;
+            }
+            List<KDCardLayoutSignleConfig> cards = cardconfigs.ToList();
+            if (cards.Any(x => x == null))
+            {
+                return false;
+            }
+            if (this._cardlayoutConfig.CardFormList == null)
+            {
+                this._cardlayoutConfig.CardFormList = new Dictionary<int, List<KDCardLayoutSignleConfig>>();
+            }
+            // An id used twice in the group, or already in the config, throws before any card is
+            // added.
+            HashSet<string> ids = new HashSet<string>();
+            foreach (var card in cards)
+            {
+                if (!ids.Add(card.Id) || this._cardlayoutConfig.FindCardFormConfig(card.Id) != null)
+                {
+                    throw CreateCardExistsException(card.Id);
+                }
+            }
+            if (GetCardLayoutForm() == null)
+            {
+                return false;
+            }
+            // Cards that name a column go in first, so that the others are spread over the columns
+            // with those cards already counted.
+            List<KDCardLayoutSignleConfig> placed = cards.Where(x => x.ColumnIdx != 0).ToList();
+            List<KDCardLayoutSignleConfig> unplaced = cards.Where(x => x.ColumnIdx == 0).ToList();
+            List<int> oldColumns = this._cardlayoutConfig.CardFormList.Keys.ToList();
+            bool done = false;
+            try
+            {
+                // All stops at the first card that is refused.
+                done = placed.All(x => AddCard(x)) && unplaced.All(x => AddCardToNumLeast(x));
+            }
+            finally
+            {
+                if (!done)
+                {
+                    UndoAddCards(cards, unplaced, oldColumns);
+                }
+            }
+            return done;
+        }
+
+        /// <summary>
+        /// 撤销未能全部添加的一组卡片
+        /// </summary>
+        private void UndoAddCards(List<KDCardLayoutSignleConfig> cards, List<KDCardLayoutSignleConfig> unplaced, List<int> oldColumns)
+        {
+            // DeleteCard returns false for a card that was never added. It also rejects column
+            // index 0, so the indexes are reset only afterwards.
+            foreach (var card in cards)
+            {
+                DeleteCard(card);
+            }
+            foreach (var card in unplaced)
+            {
+                // A card the plugin would not delete keeps its column.
+                if (this._cardlayoutConfig.FindCardFormConfig(card.Id) == null)
+                {
+                    card.ColumnIdx = 0;
+                }
+            }
+            foreach (var colidx in this._cardlayoutConfig.CardFormList.Keys.Except(oldColumns).ToList())
+            {
+                if (this._cardlayoutConfig.CardFormList[colidx].Count == 0)
+                {
+                    this._cardlayoutConfig.CardFormList.Remove(colidx);
+                }
+            }
+        }
+
+        /// <summary>
         /// 向卡片布局列表添加一个新卡片子单据
         /// </summary>
         /// <param name="cardconfig"></param>
@@ -147,7 +257,7 @@
                 // false.
                 if (this._cardlayoutConfig.FindCardFormConfig(cardconfig.Id) != null)
                 {
-                    throw new KDException("", string.Format(ResManager.LoadKDString("卡片Id[{0}]已经存在", "00215199000005337", SubSystemType.BOS, new object[0]), cardconfig.Id));
+                    throw CreateCardExistsException(cardconfig.Id);
                 }
             }
             else
@@ -160,15 +270,12 @@
             {
                 this._cardlayoutConfig.CardFormList.Add(cardconfig.ColumnIdx, new List<KDCardLayoutSignleConfig>());
             }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._cardlayoutConfig.ShowFormPageId))
-            {
-                SetKDCardLayoutForm();
-                if (this._iForm != null)
-                {
-                    // The helper never puts cardconfig into CardFormList itself; the plugin's
-                    // AddCard does the adding, and its result is returned.
-                    return this._iForm.AddCard(cardconfig);
-                }
+            IKDCardLayoutForm form = GetCardLayoutForm();
+            if (form != null)
+            {
+                // The helper never puts cardconfig into CardFormList itself; the plugin's
+                // AddCard does the adding, and its result is returned.
+                return form.AddCard(cardconfig);
             }
             return false;
         }
@@ -190,13 +297,10 @@
             {
                 return false;
             }
-            if (!ObjectUtils.IsNullOrEmptyOrWhiteSpace(this._cardlayoutConfig.ShowFormPageId))
-            {
-                SetKDCardLayoutForm();
-                if (this._iForm != null)
-                {
-                    return this._iForm.DeleteCard(cardconfig);
-                }
+            IKDCardLayoutForm form = GetCardLayoutForm();
+            if (form != null)
+            {
+                return form.DeleteCard(cardconfig);
             }
             return false;
         }
